The yearly high and low labels that the metadata loader answers always come with HTML markup in them, and they never say what they describe. That works beside a chart marker, but anyone who wants the same label in a log line, an export or a plain text control gets entities and tags. It is also impossible to tell a high from a low, or a 52-week value from a contract one. Let the owner of a loader ask for readable plain text that names the value. Loaders that do not ask must keep today's exact text.

The labels for the yearly high and low are built in cases 23 and 25 of the field switch. Each joins the symbol, a formatted date and a formatted price with fixed pieces of markup: an "&nbsp;" after the symbol, two more after the colon, and a "<b>" pair around the price. Nothing in either expression lets the caller choose another form, so the markup comes with the text wherever it goes.

Take a symbol XYZ whose 52-week high is defined, with a date that formats as 3/14/24 and a price that formats as 187.45. Case 23 answers "XYZ&nbsp;(3/14/24):&nbsp;&nbsp;<b>187.45</b>" today. A control that renders markup shows that well. Anything that prints the string as it stands shows the entities and the tags, which is hard to read.

The second gap is in the meaning. Both cases fall back to the contract value when the 52-week one is undefined, and the label does not say that this has happened. The low label also has exactly the same shape as the high label. Next to a marker on a chart the position probably tells the reader which one it is, but once the text stands alone that hint is lost.

So plain text needs more than the same words without tags. If I only dropped the markup, the example would become "XYZ (3/14/24): 187.45", and a reader still could not say whether that is a high or a low. The plain form therefore names the value, and the example becomes "XYZ 52-week high (3/14/24): 187.45".

The fallback shows the benefit best. Suppose the 52-week low is undefined and the contract low formats as 41.20 on 11/2/23. Today case 25 gives "XYZ&nbsp;(11/2/23):&nbsp;&nbsp;<b>41.20</b>", with no sign that a contract value was used. In the plain form it reads "XYZ contract low (11/2/23): 41.20", which tells the reader exactly what the number is.

One alternative is to leave the loader alone and let each consumer strip the markup. I reject that because the consumer would have to know the precise entities and tags used here, and it would break as soon as they change. It also could not recover the missing name, since the choice between the 52-week and the contract value is made inside these cases and never leaves them.

Another alternative is to improve the one label for everybody. That would change text that existing charts already display, and something downstream may rely on its shape. The present form stays the default and the plain form has to be asked for. A boolean field starts out false in C#, so a loader that nobody configures keeps answering with the markup.

For the switch itself I choose a settable property, PlainTextLabels, over a sixth constructor argument. The flex time series builds the loader with five arguments, and that call has to keep compiling and behaving as it does. A property leaves construction alone, and it can also be flipped on a loader that is already in use. Its backing field follows the "my" prefix that the neighbouring fields have.

The two layouts become two format strings held as constants, with the same numbering for symbol, name, date and price. The markup layout simply does not use the name slot, which string.Format permits. Keeping the layouts side by side makes it easy to check that the markup one reproduces today's pieces in the same order. The symbol is passed as an argument and not as part of the format, so unusual characters in it cannot disturb the layout. A null argument formats as empty text, just as it does in the present concatenation.

The label text moves out of the switch into BuildHighLabel and BuildLowLabel. Each decides once whether the 52-week value is defined and uses that single answer for the name, the date and the price. Today the question is asked twice within one expression, once for the date and once for the price. With a name added there would be a third place where the three parts could in principle disagree, and one local value avoids that.

I keep separate methods for high and low. A shared one would need the four record fields handed in, plus the word to print, and the call would be no shorter than the body. The price is still formatted with the record's own FormatDefinition and the same final false argument, and the date with the two-argument form, so numbers and dates look the same in both layouts. I do assume that the formatter itself returns no markup for these fields; that is probably so, but it should be checked with a real record.

An uninitialized record needs no new handling. The early return of null stands ahead of the label in both cases, so the builders run only past that point and plain mode answers null where markup mode does. The cases for ordinals 44 and 45 are separate answers, and I leave them alone, because the request concerns only the labels that carry markup.

The property is read each time a label is built, so a change takes effect on the next read of the field. Text that a consumer has already fetched is not refreshed, and I do not try to notify anyone; the comment on the property says so. The names "52-week high" and "contract low" are fixed English words.

A test should pin the default first: with the property untouched, both labels must equal today's strings character for character, for a defined 52-week value and for the contract fallback. Then the same four situations with the property set should give the four names, no "&nbsp;" and no "<b>". A check that setting the property back to false restores the markup, and one that an uninitialized record answers null in both modes, would complete it.

@@ -26,6 +26,18 @@
         private static readonly Logger m_logger = LoggerFactory.GetLogger(typeof(McMetaDataInfoLoader));
 
         /// <summary>
+        /// Default layout of the yearly high and low labels. Both layouts take the same arguments:
+        /// symbol {0}, name of the value {1}, date {2} and price {3}. This one leaves out the name.
+        /// </summary>
+        private const string MarkupLabelFormat = "{0}&nbsp;({2}):&nbsp;&nbsp;<b>{3}</b>";
+
+        /// <summary>
+        /// Layout used when PlainTextLabels is set. It has no markup and names the value, because
+        /// the text may be read away from the chart.
+        /// </summary>
+        private const string PlainLabelFormat = "{0} {1} ({2}): {3}";
+
+        /// <summary>
         /// The fixed set of fields this loader reports; the same array instance is returned on
         /// every read of Fields.
         /// </summary>
@@ -44,6 +56,7 @@
         private bool mySymbolInfoArrived;
         private HolidayChecker myHolidayChecker;
         private bool myHasBarsInFuture;
+        private bool myPlainTextLabels;
 
         public McMetaDataInfoLoader(McSession session, string symbol, bool showAllInfo, Aggregation aggregation, MetaDataInfoLoader_BarDataSupplierConsumer supplierConsumer)
         {
@@ -102,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the yearly high and low labels are answered as plain text that names the value,
+        /// such as "52-week high" or "contract low". The default is false, which gives the labels
+        /// with markup. A change applies to the next read of a label; text that was already read
+        /// is not refreshed.
+        /// </summary>
+        public virtual bool PlainTextLabels
+        {
+            get
+            {
+                return myPlainTextLabels;
+            }
+            set
+            {
+                myPlainTextLabels = value;
+            }
+        }
+
         public virtual bool HasBarsInFuture()
         {
             return myHasBarsInFuture;
@@ -142,10 +173,9 @@
                     {
                         return null;
                     }
-                    // The 52-week high is used when defined, otherwise the contract high; the date
-                    // follows the same choice. The label uses "&nbsp;" and "<b>" markup and is
-                    // null until the record is initialized.
-                    return mySymbol + "&nbsp;(" + StandardActiveFieldFormatter.FormatField(activeRecord, Price.IsDefined(activeRecord.ReadDoubleField(StandardActiveFields.FIFTYTWO_HIGH)) ? StandardActiveFields.FIFTYTWO_HIGH_DATE : StandardActiveFields.CONTRACT_HIGH_DATE) + "):&nbsp;&nbsp;<b>" + StandardActiveFieldFormatter.FormatField(activeRecord, Price.IsDefined(activeRecord.ReadDoubleField(StandardActiveFields.FIFTYTWO_HIGH)) ? StandardActiveFields.FIFTYTWO_HIGH : StandardActiveFields.CONTRACT_HIGH, ((LiveFormatDef)activeRecord).FormatDefinition, false) + "</b>";
+                    // The label is null until the record is initialized, whether it is asked for
+                    // with markup or as plain text.
+                    return BuildHighLabel(activeRecord);
 
                 case 44:
                     if (!IsRecordInitialized(activeRecord))
@@ -164,9 +194,8 @@
                     {
                         return null;
                     }
-                    // Mirrors the high case with the low fields: the 52-week low and its date when
-                    // defined, otherwise the contract low and its date.
-                    return mySymbol + "&nbsp;(" + StandardActiveFieldFormatter.FormatField(activeRecord, Price.IsDefined(activeRecord.ReadDoubleField(StandardActiveFields.FIFTYTWO_LOW)) ? StandardActiveFields.FIFTYTWO_LOW_DATE : StandardActiveFields.CONTRACT_LOW_DATE) + "):&nbsp;&nbsp;<b>" + StandardActiveFieldFormatter.FormatField(activeRecord, Price.IsDefined(activeRecord.ReadDoubleField(StandardActiveFields.FIFTYTWO_LOW)) ? StandardActiveFields.FIFTYTWO_LOW : StandardActiveFields.CONTRACT_LOW, ((LiveFormatDef)activeRecord).FormatDefinition, false) + "</b>";
+                    // Mirrors the high case with the low fields.
+                    return BuildLowLabel(activeRecord);
 
                 case 45:
                     if (!IsRecordInitialized(activeRecord))
@@ -176,6 +205,36 @@
                     return StandardActiveFieldFormatter.FormatField(activeRecord, Price.IsDefined(activeRecord.ReadDoubleField(StandardActiveFields.FIFTYTWO_LOW)) ? StandardActiveFields.FIFTYTWO_LOW : StandardActiveFields.CONTRACT_LOW, ((LiveFormatDef)activeRecord).FormatDefinition, false);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the label for the yearly high of an initialized record. The 52-week high is used
+        /// when defined, otherwise the contract high; the name and the date follow the same choice.
+        /// </summary>
+        private string BuildHighLabel(ActiveRecord activeRecord)
+        {
+            bool isFiftyTwoWeek = Price.IsDefined(activeRecord.ReadDoubleField(StandardActiveFields.FIFTYTWO_HIGH));
+            return string.Format(
+                myPlainTextLabels ? PlainLabelFormat : MarkupLabelFormat,
+                mySymbol,
+                isFiftyTwoWeek ? "52-week high" : "contract high",
+                StandardActiveFieldFormatter.FormatField(activeRecord, isFiftyTwoWeek ? StandardActiveFields.FIFTYTWO_HIGH_DATE : StandardActiveFields.CONTRACT_HIGH_DATE),
+                StandardActiveFieldFormatter.FormatField(activeRecord, isFiftyTwoWeek ? StandardActiveFields.FIFTYTWO_HIGH : StandardActiveFields.CONTRACT_HIGH, ((LiveFormatDef)activeRecord).FormatDefinition, false));
+        }
+
+        /// <summary>
+        /// Builds the label for the yearly low of an initialized record: the 52-week low and its
+        /// date when defined, otherwise the contract low and its date.
+        /// </summary>
+        private string BuildLowLabel(ActiveRecord activeRecord)
+        {
+            bool isFiftyTwoWeek = Price.IsDefined(activeRecord.ReadDoubleField(StandardActiveFields.FIFTYTWO_LOW));
+            return string.Format(
+                myPlainTextLabels ? PlainLabelFormat : MarkupLabelFormat,
+                mySymbol,
+                isFiftyTwoWeek ? "52-week low" : "contract low",
+                StandardActiveFieldFormatter.FormatField(activeRecord, isFiftyTwoWeek ? StandardActiveFields.FIFTYTWO_LOW_DATE : StandardActiveFields.CONTRACT_LOW_DATE),
+                StandardActiveFieldFormatter.FormatField(activeRecord, isFiftyTwoWeek ? StandardActiveFields.FIFTYTWO_LOW : StandardActiveFields.CONTRACT_LOW, ((LiveFormatDef)activeRecord).FormatDefinition, false));
         }
 
         /// <summary>
